The team info view model holds a level for each of five stats, once for the team and once each for Red, Purple and Green, but only as twenty separately named members. Code that has a colour and a stat in hand must keep its own mapping to reach the right one, and saving, loading and property metadata each repeat the full list. Let callers ask for the observable level by stat, or by colour and stat, and get a whole block of five together. An unrecognised colour or stat should yield nothing, not an error. Saved keys, their order and the metadata must stay as they are.

The view model stores twenty float levels: Damage, Special, Reload, Clip and Firerate for the team, then the same five for Red, Purple and Green. Each has its own wrapper field and its own pass-through property. That suits code that already knows it wants PurpleReload, but nothing connects a CharacterIntention and a TrainIntention to the member they describe.

The need is real in the program as it stands. The team info controller derives a slot from the two intentions and keeps arrays of these wrappers in a fixed order so that it can index them. A view that wants to show the selected colour would have to build the same mapping again. The view model owns the wrappers, so the mapping belongs with it.

The same gap shows inside the class. Write spells out twenty SerializeFloat calls, Read spells out twenty DeserializeFloat calls, and FillProperties adds twenty entries with four false flags. These are three copies of one list in one order. A typo in a key on one side alone would still compile, and a level would then be stored under one name and looked for under another.

I want one description of each level: the key it is stored under, the stat it belongs to, and its wrapper. StatEntry holds exactly those three things and is read-only. Each block of five gets one method that lists its entries, placed right after the properties it describes, so someone changing the Purple properties finds the Purple list beside them.

I considered building keys by joining the colour and stat names. It would be shorter, but it would tie saved data to the spelling of enum members, so renaming one for readability would silently change a stored key. The enums are already stored as integers, which makes renumbering dangerous, and I do not want renaming to become dangerous too. Written-out keys can also be found with a plain text search.

Two nested switches returning wrappers would answer the lookup question, but would leave the three long lists where they are and add a fourth. With entries, Write, Read and FillProperties all loop over AllStats, and the lookups search the same lists. A level then has one row that decides its key and its place in the order.

The lists are built on each call rather than kept in a field. The wrappers are inherited from TeamInfoViewModelBase, and when the base assigns them still has to be checked; an array filled too early would hold nulls for good. Building twenty small objects for a save, a load or a metadata pass is cheap. A caller that reads a level every frame should hold on to the wrapper it gets back, which is what binding to it involves anyway.

Order needs care. AllStats appends the team block, then Red, Purple and Green, and every block runs Damage, Special, Reload, Clip, Firerate. That is the order of the present calls in Write and Read and of the present metadata entries. The enums and state names are still handled before the floats, and the computed booleans still follow the stats in FillProperties, so the sequence does not move even for a stream that happens to care about position.

Take a model whose CharacterIntention is Purple, whose TrainIntention is Reload, and whose PurpleReload is 3. Today Write stores 3 under "PurpleReload", but a caller holding only the two intentions has to work out for itself that PurpleReloadProperty is the member it wants. With the new lookup, CharacterStatProperty(Purple, Reload) returns the wrapper held in _PurpleReloadProperty, whose Value is 3, and Write still emits 3 under "PurpleReload". TeamStatProperty(Reload) returns the team's own Reload wrapper, which may hold a different number.

The lookup hands back the wrapper and not a float. A view wants to observe the level, and a controller wants to assign it, and both work through Value on the same object the named property exposes. Returning a copy of the number would force a second method for writing and would be of no use for binding.

Unmatched values need a decision. Read casts a stored integer straight to the enum, so a value that names no known colour can reach the model. For example, if 99 is not a CharacterIntention member, CharacterStats gives an empty array for it and CharacterStatProperty gives null. Throwing would turn a strange save into a failure in whichever view asks first, and falling back to the team block would show plausible but wrong numbers. The comments state the null so that callers know to check for it.

One detail shifts in Read and Write. The floats currently pass through the virtual properties such as RedDamage, and the loops go to the wrapper's Value directly. The properties in this class do nothing except forward to that Value, so the stored and loaded results are equal. Only a subclass overriding one of those float properties would notice, and the controller base creates this class itself, so there is probably no such subclass.

Two comments would become untrue and have to move with the code. The one on Write warns that a key renamed there must be renamed in Read as well, which will hold only for the enums and states. The one on Read says each value is assigned through its public setter, which will no longer describe the stats. The file's opening comment should also mention the lists, since they become the place to go when a level is added.

A test should give all twenty levels distinct values, write them to a recording stream, and pin the exact sequence of keys and values. Loading that into a fresh model should restore every level. A second test should walk the three colours and five stats and check that each lookup returns the same object as the matching named property, because a row pointing at the wrong wrapper could still survive a round trip. A third should pin the empty array and the null for unknown values, and the position and flags of the stat entries in the metadata.

@@ -6,6 +6,8 @@
  * binds ten commands to the controller's handlers, each carrying this view model as sender. Write
  * and Read persist the enums as integers, the state machines by state name and every float under
  * its own key, while FillProperties and FillCommands publish the same members as metadata lists.
+ * The stats come in four blocks of five, one for the team and one per colour. Each block is listed
+ * once as StatEntry rows, and Write, Read, FillProperties and the stat lookups all use those rows.
  */
 using Invert.Common.UI;
 using Invert.Core;
@@ -28,6 +30,43 @@
     MapMenuViewModel _ParentMapMenu;
 
     /// <summary>
+    /// Describes one stat level: the key it is serialized under, the stat it belongs to and the
+    /// observable wrapper that holds it.
+    /// </summary>
+    public class StatEntry
+    {
+        readonly string _key;
+        readonly TrainIntention _stat;
+        readonly P<float> _property;
+
+        public StatEntry(string key, TrainIntention stat, P<float> property)
+        {
+            _key = key;
+            _stat = stat;
+            _property = property;
+        }
+
+        /// <summary>
+        /// Saved data depends on this text, so it is spelled out per entry and not derived from
+        /// the enum member names.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        public TrainIntention Stat
+        {
+            get { return _stat; }
+        }
+
+        public P<float> Property
+        {
+            get { return _property; }
+        }
+    }
+
+    /// <summary>
     /// Passes the controller and the initialize flag unchanged to the base constructor and adds no
     /// setup of its own.
     /// </summary>
@@ -276,6 +315,22 @@
     }
 
     /// <summary>
+    /// Lists the five team stats above in serialization order. The array is built on every call,
+    /// but its entries hold the live wrappers.
+    /// </summary>
+    public StatEntry[] TeamStats()
+    {
+        return new[]
+        {
+            new StatEntry("Damage", TrainIntention.Damage, _DamageProperty),
+            new StatEntry("Special", TrainIntention.Special, _SpecialProperty),
+            new StatEntry("Reload", TrainIntention.Reload, _ReloadProperty),
+            new StatEntry("Clip", TrainIntention.Clip, _ClipProperty),
+            new StatEntry("Firerate", TrainIntention.Firerate, _FirerateProperty)
+        };
+    }
+
+    /// <summary>
     /// The per-colour stats start here: five floats for each of Red, Purple and Green. Each is a
     /// plain pass-through to its own P&lt;float&gt; and is serialized under a key equal to its
     /// property name.
@@ -366,6 +421,21 @@
     }
 
     /// <summary>
+    /// Lists the Red block in serialization order; callers reach it through CharacterStats.
+    /// </summary>
+    private StatEntry[] RedStats()
+    {
+        return new[]
+        {
+            new StatEntry("RedDamage", TrainIntention.Damage, _RedDamageProperty),
+            new StatEntry("RedSpecial", TrainIntention.Special, _RedSpecialProperty),
+            new StatEntry("RedReload", TrainIntention.Reload, _RedReloadProperty),
+            new StatEntry("RedClip", TrainIntention.Clip, _RedClipProperty),
+            new StatEntry("RedFirerate", TrainIntention.Firerate, _RedFirerateProperty)
+        };
+    }
+
+    /// <summary>
     /// Purple block, same shape as the Red block; Write and Read handle it between Red and Green.
     /// </summary>
     public virtual P<float> PurpleDamageProperty
@@ -451,6 +521,21 @@
         {
             _PurpleFirerateProperty.Value = value;
         }
+    }
+
+    /// <summary>
+    /// Lists the Purple block in serialization order; callers reach it through CharacterStats.
+    /// </summary>
+    private StatEntry[] PurpleStats()
+    {
+        return new[]
+        {
+            new StatEntry("PurpleDamage", TrainIntention.Damage, _PurpleDamageProperty),
+            new StatEntry("PurpleSpecial", TrainIntention.Special, _PurpleSpecialProperty),
+            new StatEntry("PurpleReload", TrainIntention.Reload, _PurpleReloadProperty),
+            new StatEntry("PurpleClip", TrainIntention.Clip, _PurpleClipProperty),
+            new StatEntry("PurpleFirerate", TrainIntention.Firerate, _PurpleFirerateProperty)
+        };
     }
 
     /// <summary>
@@ -541,6 +626,84 @@
             _GreenFirerateProperty.Value = value;
         }
     }
+
+    /// <summary>
+    /// Lists the Green block in serialization order; callers reach it through CharacterStats.
+    /// </summary>
+    private StatEntry[] GreenStats()
+    {
+        return new[]
+        {
+            new StatEntry("GreenDamage", TrainIntention.Damage, _GreenDamageProperty),
+            new StatEntry("GreenSpecial", TrainIntention.Special, _GreenSpecialProperty),
+            new StatEntry("GreenReload", TrainIntention.Reload, _GreenReloadProperty),
+            new StatEntry("GreenClip", TrainIntention.Clip, _GreenClipProperty),
+            new StatEntry("GreenFirerate", TrainIntention.Firerate, _GreenFirerateProperty)
+        };
+    }
+
+    /// <summary>
+    /// Returns the five stats of one colour. A value that is none of Red, Purple and Green gives an
+    /// empty array.
+    /// </summary>
+    public StatEntry[] CharacterStats(CharacterIntention character)
+    {
+        switch (character)
+        {
+            case CharacterIntention.Red:
+                return RedStats();
+            case CharacterIntention.Purple:
+                return PurpleStats();
+            case CharacterIntention.Green:
+                return GreenStats();
+            default:
+                return new StatEntry[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrapper of a team stat, or null if the value is none of the five stats.
+    /// </summary>
+    public P<float> TeamStatProperty(TrainIntention stat)
+    {
+        return FindStat(TeamStats(), stat);
+    }
+
+    /// <summary>
+    /// Returns the wrapper of one colour's stat, so that Purple and Reload give the wrapper behind
+    /// PurpleReload. The result is null if either value is not a known one.
+    /// </summary>
+    public P<float> CharacterStatProperty(CharacterIntention character, TrainIntention stat)
+    {
+        return FindStat(CharacterStats(character), stat);
+    }
+
+    private static P<float> FindStat(StatEntry[] entries, TrainIntention stat)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Stat == stat)
+            {
+                return entry.Property;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All twenty stats in the order Write, Read and FillProperties handle them: the team block,
+    /// then Red, Purple and Green.
+    /// </summary>
+    private List<StatEntry> AllStats()
+    {
+        var all = new List<StatEntry>();
+        all.AddRange(TeamStats());
+        all.AddRange(RedStats());
+        all.AddRange(PurpleStats());
+        all.AddRange(GreenStats());
+        return all;
+    }
+
     /// <summary>
     /// The eight computed booleans start here. Each has a Compute method of matching name above
     /// that derives its value from CharacterIntention or TrainIntention. This class never assigns
@@ -804,7 +967,8 @@
 
     /// <summary>
     /// Base data is written first, then each member under its own key. Read reads the same keys, so
-    /// a key renamed in one method must be renamed in the other.
+    /// an enum or state key renamed in one method must be renamed in the other. The stat keys come
+    /// from the StatEntry rows, which both methods share.
     /// </summary>
     public override void Write(ISerializerStream stream)
     {
@@ -817,31 +981,16 @@
         stream.SerializeString("TeamInfoState", TeamInfoState.Name);
         stream.SerializeInt("TrainIntention", (int)TrainIntention);
         stream.SerializeString("TeamInfoTrainState", TeamInfoTrainState.Name);
-        stream.SerializeFloat("Damage", Damage);
-        stream.SerializeFloat("Special", Special);
-        stream.SerializeFloat("Reload", Reload);
-        stream.SerializeFloat("Clip", Clip);
-        stream.SerializeFloat("Firerate", Firerate);
-        stream.SerializeFloat("RedDamage", RedDamage);
-        stream.SerializeFloat("RedSpecial", RedSpecial);
-        stream.SerializeFloat("RedReload", RedReload);
-        stream.SerializeFloat("RedClip", RedClip);
-        stream.SerializeFloat("RedFirerate", RedFirerate);
-        stream.SerializeFloat("PurpleDamage", PurpleDamage);
-        stream.SerializeFloat("PurpleSpecial", PurpleSpecial);
-        stream.SerializeFloat("PurpleReload", PurpleReload);
-        stream.SerializeFloat("PurpleClip", PurpleClip);
-        stream.SerializeFloat("PurpleFirerate", PurpleFirerate);
-        stream.SerializeFloat("GreenDamage", GreenDamage);
-        stream.SerializeFloat("GreenSpecial", GreenSpecial);
-        stream.SerializeFloat("GreenReload", GreenReload);
-        stream.SerializeFloat("GreenClip", GreenClip);
-        stream.SerializeFloat("GreenFirerate", GreenFirerate);
-    }
-
-    /// <summary>
-    /// Mirrors Write: base data first, then each key in the same order. Each value is assigned
-    /// through its public setter, so each wrapper's Value setter runs.
+        foreach (var entry in AllStats())
+        {
+            stream.SerializeFloat(entry.Key, entry.Property.Value);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors Write: base data first, then each key in the same order. The enums are assigned
+    /// through their public setters and the stats directly on their wrappers, so each wrapper's
+    /// Value setter runs either way.
     /// </summary>
     public override void Read(ISerializerStream stream)
     {
@@ -854,26 +1003,10 @@
         _TeamInfoStateProperty.SetState(stream.DeserializeString("TeamInfoState"));
         TrainIntention = (TrainIntention)stream.DeserializeInt("TrainIntention");
         _TeamInfoTrainStateProperty.SetState(stream.DeserializeString("TeamInfoTrainState"));
-        Damage = stream.DeserializeFloat("Damage");
-        Special = stream.DeserializeFloat("Special");
-        Reload = stream.DeserializeFloat("Reload");
-        Clip = stream.DeserializeFloat("Clip");
-        Firerate = stream.DeserializeFloat("Firerate");
-        RedDamage = stream.DeserializeFloat("RedDamage");
-        RedSpecial = stream.DeserializeFloat("RedSpecial");
-        RedReload = stream.DeserializeFloat("RedReload");
-        RedClip = stream.DeserializeFloat("RedClip");
-        RedFirerate = stream.DeserializeFloat("RedFirerate");
-        PurpleDamage = stream.DeserializeFloat("PurpleDamage");
-        PurpleSpecial = stream.DeserializeFloat("PurpleSpecial");
-        PurpleReload = stream.DeserializeFloat("PurpleReload");
-        PurpleClip = stream.DeserializeFloat("PurpleClip");
-        PurpleFirerate = stream.DeserializeFloat("PurpleFirerate");
-        GreenDamage = stream.DeserializeFloat("GreenDamage");
-        GreenSpecial = stream.DeserializeFloat("GreenSpecial");
-        GreenReload = stream.DeserializeFloat("GreenReload");
-        GreenClip = stream.DeserializeFloat("GreenClip");
-        GreenFirerate = stream.DeserializeFloat("GreenFirerate");
+        foreach (var entry in AllStats())
+        {
+            entry.Property.Value = stream.DeserializeFloat(entry.Key);
+        }
     }
 
     /// <summary>
@@ -898,26 +1031,11 @@
         list.Add(new ViewModelPropertyInfo(_TeamInfoStateProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_TrainIntentionProperty, false, false, true, false));
         list.Add(new ViewModelPropertyInfo(_TeamInfoTrainStateProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_DamageProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_SpecialProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_ReloadProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_ClipProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_FirerateProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_RedDamageProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_RedSpecialProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_RedReloadProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_RedClipProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_RedFirerateProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PurpleDamageProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PurpleSpecialProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PurpleReloadProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PurpleClipProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PurpleFirerateProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_GreenDamageProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_GreenSpecialProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_GreenReloadProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_GreenClipProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_GreenFirerateProperty, false, false, false, false));
+        // The twenty stats follow in the same order as they are serialized, with all flags false.
+        foreach (var entry in AllStats())
+        {
+            list.Add(new ViewModelPropertyInfo(entry.Property, false, false, false, false));
+        }
         // These eight entries are the only ones here with the last flag true, and they match the
         // properties that have Compute methods.
         list.Add(new ViewModelPropertyInfo(_TeamInfoComputedPropertyRedCharacterProperty, false, false, false, true));
